The vortex item is meant to run for a fixed time: 6 seconds plus the VortexDuration buff. Today that limit is enforced only through the on-screen gauge. When no gauge is attached, nothing ever ends the vortex on time, and a player who keeps a finger down pulls every moving token for as long as they like. The duration should hold whether or not a gauge exists, and the gauge should only display it. Releasing the touch or losing the input must still end the vortex early, as it does now.

The item starts in ProcessInput, on the first press that lands on FrameBoxInput while pressCount is exactly 1. That branch plays the sound, sets touching to true, spawns the particle and consumes stock. If a Gauge exists, it also activates the gauge and calls Gauge.Start with DURATION_TIME plus BuffEffectBuffer.Instance.VortexDuration. That sum is the only place in the file where the intended length of the effect is computed, and it only reaches the gauge.

Update decides when the effect ends. Its first check is "touching && Gauge != null && !Gauge.IsStarted", which sets IsExpired when the gauge has stopped. The only other ways out are GameItemUtil.GetInput() returning null and, in ProcessInput, pressCount falling back to zero while touching. So the time limit exists only as a side effect of the gauge. If Gauge is null, and End's own null check suggests it can be, the first condition is never true and nothing times the vortex out. A held finger keeps pulling tokens indefinitely. That is the weakness I want to fix: the item's FixedLength duration type is not honoured on its own.

The second problem is subtler. Even with a gauge present, the item has no notion of how long it has been running. It defers entirely to whatever the gauge does internally, and I probably should not assume the gauge is guaranteed to stop exactly when asked. The item knows its duration and already receives deltaTime every Update, so it can count the time down itself.

I'll add a private float, remainingTime, holding the seconds left. ProcessInput computes the duration once into a local, DURATION_TIME plus the VortexDuration buff. It assigns that to remainingTime and passes the same local to Gauge.Start. The gauge and the internal timer then start from the identical value, and the sum lives in one place instead of being written only inside the gauge branch. One small consequence: BuffEffectBuffer.Instance is now read even when Gauge is null. Its expression was already read in that press branch whenever a gauge existed, so it is probably always available at this point in play.

In Update I'll reorder the early exits. The "!touching" return comes first, so none of the timer logic runs before the vortex has actually started or after it has ended. Then remainingTime is reduced by deltaTime, and IsExpired is raised and Update returns once it is at or below zero. This expired frame applies no pull, which matches how the gauge-stopped path behaves today.

I considered removing the gauge check entirely, since the internal timer now carries the limit. I keep it, guarded by "Gauge != null", as a second way to expire. A game with a gauge then behaves no worse than before: if the gauge stops slightly earlier than the internal count, the vortex still ends with it. Removing the check could, in principle, let the effect outlive its visible gauge by a frame or two, and that would look like a new bug. The comment above that check currently says the gauge stopping means the duration has run out. That is no longer the whole story, so I'll rewrite it. The new comment says the item counts the time itself and the gauge only shows it, and a short comment on the kept check says an early-stopping gauge still ends the vortex.

End resets remainingTime to zero next to the existing "touching = false" line. Strictly this is not required, because ProcessInput assigns a fresh value whenever touching becomes true again and Update returns on "!touching" before reading the timer. I still want the reset, for the same reason pressCount is reset there: End is the place where this item returns to a clean state, and a stale positive value left over from a cancelled use is a trap for later changes. The field gets a short doc comment in the style of the one on pressCount, saying it is counted down in Update while touching.

Here are two examples with the current lines. First, no gauge attached, buff of zero, and the player holding one finger on the frame box for 20 seconds at 60 frames per second. The gauge check never fires because Gauge is null. GetInput keeps returning the touch, so every one of roughly 1200 frames applies the pull, and the vortex lasts the full 20 seconds. It ends only when the finger lifts and pressCount drops to zero. Second, a gauge present and a VortexDuration buff of 2. Gauge.Start receives 8, and the vortex ends when the gauge reports it is no longer started, about 8 seconds later.

The same examples with the new lines give different results for the first case only. With no gauge, remainingTime starts at 6. At 1/60 s per frame it reaches zero, give or take float rounding, around the 360th Update after the press, and IsExpired is raised then. The finger being held for another 14 seconds no longer matters. In the second example remainingTime starts at 8 and Gauge.Start also receives 8. Both run out at about the same time, and whichever condition trips first ends the effect. In practice that gives the same roughly 8 seconds as before.

There are several edge cases. If deltaTime is zero, for example because the game is paused with a timescale of zero, the counter does not move and the vortex does not expire while paused. That is what a player would expect, and it mirrors how the pull itself scales with deltaTime. The frame on which the press happens may also see an Update in the same frame and lose one deltaTime. That is at most a single frame off the nominal length, the same order of error the gauge-based path has. A release before the timer runs out still ends the vortex through the "touching && pressCount == 0" branch in ProcessInput. A vanished input still ends it through the null check, which now sits after the timer check but behaves the same way.

The reordering in Update has to keep the old semantics for the not-yet-started state. Previously, when touching was false, the gauge check short-circuited on touching and the next line returned. Now the "!touching" return is simply the first statement after base.Update. The outcome when not touching is identical: nothing happens and IsExpired is untouched. When touching, the old order was gauge check, then input; the new order is timer, then gauge, then input. Only the added timer condition can change the result.

Nothing outside the file needs to change. The controller constructs the item with "new GameItem_Vortex()" and that constructor is unchanged. The new field is private, and ProcessInput, Update, Begin and End keep their signatures and return values. The button fade logic, the stock decrement, the particle handling and the pull force stay exactly as they are, so the only behaviour a caller can notice is that the vortex now stops on time when no gauge is attached.

A test should pin down a few cases. With Gauge null, start the vortex through ProcessInput with a hit on FrameBoxInput, then call Update repeatedly with a fixed deltaTime while GetInput still returns a touch. IsExpired must become true once the accumulated time reaches DURATION_TIME plus the buff, not before. A second case should show that raising VortexDuration lengthens the effect by exactly that amount. A third should confirm that a release before the deadline still expires the item immediately. After End, a fresh press must start a full new duration rather than continuing the old count, which is exactly what the reset in End and the assignment in ProcessInput together guarantee.

@@ -45,6 +45,7 @@
 		base.End(tank, cancel);
 		targets.Clear();
 		touching = false;
+		remainingTime = 0f;
 		if (particleTr != null)
 		{
 			PoolManager.Pools["All"].Despawn(particleTr);
@@ -81,10 +82,13 @@
 					particleTr = particleSystem.transform;
 				}
 			}
+			// The item counts the duration itself, so it ends on time even without a gauge.
+			float duration = DURATION_TIME + BuffEffectBuffer.Instance.VortexDuration;
+			remainingTime = duration;
 			if (Gauge != null)
 			{
 				Gauge.gameObject.SetActive(true);
-				Gauge.Start(DURATION_TIME + BuffEffectBuffer.Instance.VortexDuration);
+				Gauge.Start(duration);
 			}
 			DecreaseItemCount();
 			return true;
@@ -101,15 +105,22 @@
 	public override void Update(WaterTank tank, Camera camera, float deltaTime)
 	{
 		base.Update(tank, camera, deltaTime);
-		// The gauge stopping means the duration, 6 seconds plus the VortexDuration buff, has run
-		// out.
-		if (touching && Gauge != null && !Gauge.IsStarted)
+		if (!touching)
+		{
+			return;
+		}
+		// The vortex lasts 6 seconds plus the VortexDuration buff. The item keeps its own count of
+		// that time so the limit holds even when no gauge is attached; the gauge only shows it.
+		remainingTime -= deltaTime;
+		if (remainingTime <= 0f)
 		{
 			base.IsExpired = true;
 			return;
 		}
-		if (!touching)
+		// A gauge that stops early still ends the vortex, as before.
+		if (Gauge != null && !Gauge.IsStarted)
 		{
+			base.IsExpired = true;
 			return;
 		}
 		UICamera.MouseOrTouch input = GameItemUtil.GetInput();
@@ -170,6 +181,11 @@
 
 	private bool touching;
 
+	/// <summary>
+	/// Seconds left before the vortex ends, counted down in Update while touching.
+	/// </summary>
+	private float remainingTime;
+
 	private ParticleSystem prefabParticle;
 
 	private Transform particleTr;
